When the server sends a list of things, one bad entry spoils the whole list.

- **Joining a room:** one malformed entry among the room's initial objects cancels the level load. The error is logged, but the player never gets into the race.
- **Score updates and the final ranking:** parsing stops at the first bad entry. Every later player is silently dropped, so scores and the winner list come out truncated.

Wanted: each entry is read on its own. A broken entry is logged with its position and left out, and the rest is still used. A room without objects should still load.

Three handlers in this listener take a JSON array from the server and turn it into models: the room's initial objects in `JoinRoom`, the score list in `OtherPlayerScoreUpdate`, and the ranking in `OnGameFinishWithWinner`. All three put one try around the whole loop. So the first entry that throws ends the loop, and whatever comes after it is lost.

In `JoinRoom` the damage is worst, because the same try also wraps the construction of the `Road` and the `loadLevelSignal.Dispatch` call. If any object in `room.objects` throws while being parsed, control jumps to the catch. The error is logged and the first-stage level is never requested. One bad decoration in a room therefore leaves the client stuck after joining.

In the two score handlers the list is dispatched after the catch, so the signal still fires. It carries only the players before the failing entry. The doc comment of `OnGameFinishWithWinner` even describes this as "possibly partial on error". For a ranking that is a poor outcome: the players after a broken entry simply vanish from the results screen.

What I want is per-entry tolerance: each element is parsed independently, and a failure is logged together with its index and skipped. The surviving elements keep their original order. Because all three places do exactly the same thing with a different element parser, I will write one generic helper. It takes the array, a short description for the log text, and a `Func<JSONObject, T>`. It returns a `List<T>`. `Func` comes from `System`, which is already imported, so no new import is needed.

I considered keeping the loops inline and moving the try inside each foreach. That would be three copies of the same try, catch and index bookkeeping. Those copies would drift apart the moment someone changes how skips are logged. A helper keeps the rule in one place and makes each handler read as one line of intent.

For the room objects I need a parser that builds one `GameObjectModel` from an entry. Today that work is inlined in the loop: `GameElementType.GetByName` on the type, `NetworkEvent.GetString` for res, `GetNetworkObjectModel` for the network fields, and the model constructed with `true` as its last argument. I will lift exactly those statements into a private method so it can be passed to the helper. Nothing about how a single valid object is built changes. For the players, `GetPlayerObject` already has the right shape and can be passed directly. I will spell out the type argument on each call so that inference from a method group does not depend on the compiler version the project uses.

The helper also has to cope with a missing array. Today `e.Data.GetField("room").GetField("objects").list` throws if `objects` is absent, which again cancels the level load. In the score handlers a null `e.Data` or a null list throws inside the try, and an empty list gets dispatched. With the helper, a null array or a null list yields an empty result, with a log line saying nothing was found. For the score handlers the outcome is identical to today: an empty list is dispatched. For `JoinRoom` it means a room without objects now loads a level with an empty object array, which is the point of the task. The `room` and `map` lookups already dereference `e.Data.GetField("room")` above the try, so that part cannot be null by the time the objects are read.

The `JoinRoom` try stays, now around the helper call, the `Road` construction and the dispatch. An exception thrown by the dispatch itself, or by whatever listens to `loadLevelSignal`, is still caught and logged as before. Only object parsing moves into the per-entry catch.

Road items stay strict. The comment above that loop says deliberately that a malformed map throws out of the handler instead of being logged. Silently skipping road pieces would produce a road with holes, which is worse than not loading. I leave that loop and its comment alone, and the comment stays true because the road loop is still outside the try.

An example under the present code: `room.objects` holds three entries, and the middle one has no `position` field. `GetNetworkObjectModel` then asks `NetworkEvent.GetFloat` for "x" from a null object, which probably throws. The catch logs it, and `loadLevelSignal` is never dispatched. Under the new code the helper logs that room object entry 1 was skipped. `roadObjects` holds the first and third models, and the level loads with the road plus those two objects.

A second example uses the finish event with entries for ids 4, 7 and 2, where the entry for 7 is broken so that `GetPlayerObject` throws. That probably happens if `NetworkEvent.GetInt` rejects a missing or malformed id; I would still check how it reacts. Today the ranking dispatched holds only id 4, then `gameFinishSignal` fires and everything is unbound. Afterwards the ranking holds ids 4 and 2 in that order. The finish signal and `UnbindAll` still follow in the same order.

One edge case deserves a note. When an entry in the ranking is skipped, everyone after it moves up one place in the list. That is intended: the list order is what the server sent, minus the unreadable player. Anything that derives positions from list indices will show the remaining players without a gap. There is no sensible way to keep a slot for a player whose name and id could not be read. Duplicate or out-of-order entries are passed through unchanged, as they are today.

I also have to fix the comments that would become false: the summaries of `OtherPlayerScoreUpdate` and `OnGameFinishWithWinner`, which promise a list "up to that point" or "possibly partial on error", and the `JoinRoom` summary, which should say that broken objects are skipped and that a missing object array still loads. `PlayerScoreUpdate`, `PlayerDead`, `AddObject` and `RemoveObject` handle single entries, not arrays, so they are outside this change. The event names and the signals dispatched are also untouched, so nothing in the protocol with the server changes.

Tests should pin down the following:
- An array with a broken middle entry yields the first and last models, in order, plus one log line naming index 1.
- A fully valid array yields the same models as today.
- A room with no `objects` field still dispatches `loadLevelSignal` with an empty array.
- A malformed road item still throws out of `JoinRoom` rather than loading.
- A finish event with a broken entry dispatches the reduced ranking, then `gameFinishSignal`, and then no longer reacts to later events.

@@ -85,7 +85,8 @@
 
 		/// <summary>
 		/// Builds the Road from room.map.roadItems and the object models from room.objects, then
-		/// dispatches the first-stage level load.
+		/// dispatches the first-stage level load. An object that fails to parse is logged and left
+		/// out; a room without an objects array loads with no objects.
 		/// </summary>
 		private void JoinRoom(NetworkEvent e) {
 			JSONObject mapData = e.Data.GetField("room").GetField("map");
@@ -105,13 +106,10 @@
 			}
 			
 			try {
-				List<GameObjectModel> roadObjects = new List<GameObjectModel>();
-				foreach(JSONObject r in e.Data.GetField("room").GetField("objects").list) {
-					GameElementType el = GameElementType.GetByName(NetworkEvent.GetString("type", r));
-					string res = NetworkEvent.GetString("res", r);
-					NetworkObjectModel networkObject = GetNetworkObjectModel(r);
-					roadObjects.Add(new GameObjectModel(networkObject, el, res, true));
-				}
+				// Each object is parsed on its own, so one malformed object is logged and skipped
+				// instead of cancelling the whole level load.
+				List<GameObjectModel> roadObjects = ParseEntries<GameObjectModel>(
+					e.Data.GetField("room").GetField("objects"), "room object", ParseRoadObject);
 				Road road = new Road();
 				road.RoadItems = roadItems.ToArray();
 				loadLevelSignal.Dispatch(GameLevels.LevelName.FIRST_STAGE, road, roadObjects.ToArray());
@@ -119,6 +117,16 @@
 			} catch (Exception error) {
 				Debug.Log(error);
 			}
+		}
+
+		/// <summary>
+		/// Builds one initial object of the room from its type, resource and network fields.
+		/// </summary>
+		private GameObjectModel ParseRoadObject(JSONObject r) {
+			GameElementType el = GameElementType.GetByName(NetworkEvent.GetString("type", r));
+			string res = NetworkEvent.GetString("res", r);
+			NetworkObjectModel networkObject = GetNetworkObjectModel(r);
+			return new GameObjectModel(networkObject, el, res, true);
 		}
 
 		private void PlayerUpdate(NetworkEvent e) {
@@ -149,18 +157,11 @@
 		}
 
 		/// <summary>
-		/// Parses an array of player scores. If an entry fails, it logs the error and still
-		/// dispatches the players parsed up to that point.
+		/// Parses an array of player scores. An entry that fails is logged and skipped, and the
+		/// remaining players are still dispatched in their original order.
 		/// </summary>
 		private void OtherPlayerScoreUpdate(NetworkEvent e) {
-			List<NetworkPlayerModel> players = new List<NetworkPlayerModel>();
-			try {
-				foreach(JSONObject player in e.Data.list) {
-					players.Add(GetPlayerObject(player));
-				}
-			} catch (Exception err) {
-				Debug.Log(err);
-			}
+			List<NetworkPlayerModel> players = ParseEntries<NetworkPlayerModel>(e.Data, "player score", GetPlayerObject);
 			otherPlayerScoreUpdateSignal.Dispatch(players);
 		}
 
@@ -173,18 +174,12 @@
 		}
 
 		/// <summary>
-		/// Dispatches the ranked player list (possibly partial on error), then the finish signal,
-		/// then unbinds every handler so later events are ignored.
+		/// Dispatches the ranked player list (unreadable entries are logged and left out, the rest
+		/// keep their order), then the finish signal, then unbinds every handler so later events
+		/// are ignored.
 		/// </summary>
 		private void OnGameFinishWithWinner(NetworkEvent e) {
-			List<NetworkPlayerModel> players = new List<NetworkPlayerModel>();
-			try {
-				foreach(JSONObject player in e.Data.list) {
-					players.Add(GetPlayerObject(player));
-				}
-			} catch (Exception err) {
-				Debug.Log(err);
-			}
+			List<NetworkPlayerModel> players = ParseEntries<NetworkPlayerModel>(e.Data, "ranking", GetPlayerObject);
 			gameFinishWithWinnerSignal.Dispatch(players);
 			gameFinishSignal.Dispatch();
 			UnbindAll();
@@ -210,5 +205,28 @@
 			return new NetworkPlayerModel(id, name, score);
 		}
 
+		/// <summary>
+		/// Parses every entry of a JSON array on its own. An entry that throws is logged with its
+		/// index and left out, and the entries after it are still parsed. A missing array or one
+		/// without a list gives an empty result.
+		/// </summary>
+		private List<T> ParseEntries<T>(JSONObject array, string what, Func<JSONObject, T> parse) {
+			List<T> result = new List<T>();
+			if (array == null || array.list == null) {
+				Debug.Log("No " + what + " entries to parse");
+				return result;
+			}
+			int index = 0;
+			foreach(JSONObject entry in array.list) {
+				try {
+					result.Add(parse(entry));
+				} catch (Exception err) {
+					Debug.Log("Skipping " + what + " entry " + index + ": " + err);
+				}
+				index++;
+			}
+			return result;
+		}
+
 	}
 }
